When the forearm angle label is missing during a refresh, the code creates a fresh prefab each time, drops it, and never shows a number again. A missing label should come back on the next refresh that needs it, under this component as at setup, with no stray objects left behind. If no label can be made, setup and refresh should carry on without one and try again later. The live and stored readings also each carry their own copy of the placement and text rules, so they can drift apart; they should share one set, with positions and texts unchanged.

The label refresh has a branch for the case where lineLabel is null. It calls ResourceManager.Instance.InstantiateGameObjectFromResource with RESOURCE_ENUM.IP_BODYLINEUI, puts the result in a local, tests that local for null and then does nothing with it. The comment above the branch admits as much: the prefab is instantiated but not kept, so no label shows. Every later refresh finds lineLabel still null and does the same again.

How can the label be null at that point? Init clones it through BodyLineUtils.CloneNumber when the field is empty, so in normal running it is there. The branch matters when the label object is destroyed after setup, because Unity then makes the reference compare equal to null. I can't say how often that happens, but the branch exists for exactly this case and its handling is wrong in two ways: it leaves objects behind and it never recovers.

The cost is easy to put in numbers. Suppose the label has been destroyed and three refreshes follow with the forearm flag on. Today that means three instantiated prefabs that nobody holds, and still no number beside the line. I want the first of those refreshes to clone one label and show it, and the other two to find it in place and create nothing.

The right way to make a label is already in Init: CloneNumber with the component's transform and the IsMain value, followed by fetching ThreeDNumberItem from the clone. The refresh branch uses a different resource call and never touches numberItem, so simply keeping its local would not do. The object would not be known to have the right parent or layer, and numberItem would still point at the component of the destroyed label. So creation moves into one helper, EnsureLabel, which both Init and the refresh call.

EnsureLabel takes the IsMain value as an argument. Init passes _people.IsMain, as it does now, and the refresh passes people.IsMain. I could read people inside the helper, but that would lean on base.Init having stored it before Init needs it. That is probably true, yet passing the value costs nothing and keeps Init reading exactly what it reads today. A second Init call still creates no duplicate, since the null check moves along with the clone.

There is a trap in the refresh method's signature. RefreshLabel has a parameter called lineLabel that hides the field of the same name. If the helper assigned the field while the method went on using its parameter, the null check would pass and the next access would still hit the old, dead reference. The parameter has only one source, the call in RefreashArmsForeLabel, which passes the field itself. Dropping it makes every use in the method mean the field. The method is private, so nothing outside is affected.

EnsureLabel returns whether a label is ready, and the refresh enters its display block only when it is. That keeps the tolerance the refresh has now, where a missing label does not stop it. It does alter Init in one case: today, if CloneNumber returns null, the GetComponent call right after it throws. With the helper, Init finishes without a label and the next refresh that shows the forearm reading tries again. I think that is better than losing the rest of the setup over one number, and a retry that gets null back should leave nothing behind.

The second half of the work is the display block itself. The live branch and the stored branch both activate the label, read the two skeleton points, work out the midpoint and the vector between them, save the anchor and direction, compute a position and set it. They then build the text with the same expression and write it to numberItem. The only real difference is where the angle comes from: the live branch calculates it through HitDataCalculate.GetAngleYTwist, while the other reads HitDataCounterType.ArmForeLineAngle with GetStoreValue.

I could leave the duplication alone and fix only the null branch. But recovery has to end in a correctly placed and formatted label in both modes, and having two copies means every such rule must be checked twice. The saved anchor shows the risk well: the live copy explains that FreezeLabel rebuilds the position from it, while the stored copy saves the same values with no word on why. Someone tidying the stored branch could drop those two assignments without noticing. One PlaceLabel method puts the reason and the assignments in a single spot.

PlaceLabel returns the vector from the first point to the second, because the live branch still needs its x and z parts for the angle. The stored branch ignores the result. Take points at (0, 1, 0) and (0.4, 1, 0.2). The present lines give a midpoint of (0.2, 1, 0.1) and, with dir at -1, a direction of (-0.4, 0, -0.2). The new method adds half of the same vector to the first point and multiplies the same vector by dir, so it reaches the same two values and hands them to the same two BodyLineUtils calls.

ShowAngle holds the text rule. A live angle of 7.6 gives "8 O" today and a stored angle of -3.2 gives "3 C", while 0.4 and -0.4 both give "0" because the rounded value is zero and the suffix is skipped. The expression moves over as it stands, with the sign test still on the raw angle and the zero test on the rounded one, so all four come out the same in either mode. The colour reset stays with the text write, as it is in both branches now.

I do not fold the live and stored branches into one statement that merely picks the angle. The live calculation needs the vector that placement returns, so the choice would have to sit between placing and writing, and the sign inversion for isLeft applies only to the live value. Keeping two short branches makes that difference plain. It also leaves currentAngle as the live reading only, which is what it holds today.

Callers should need no attention. ShowBodyLine creates this component through BodyLineUtils.CreateBodyLine and adds it to its _lineList, which depends on the type and not on any private method. The public fields lineObj, lineLabel and numberItem keep their names and types. The one new thing other code could see is that lineLabel and numberItem may take fresh values after a label is lost; anything that keeps its own copy of them would have to be checked, though I doubt there is any.

A test should destroy the label after Init, refresh several times with the flag on, and check that exactly one label is parented under the component and that numberItem belongs to it. It should do this for both the live and the stored reading. A second group should pin the texts for 7.6, -3.2, 0.4 and -0.4 in both modes, and check that the saved anchor and direction match the midpoint and the signed vector for both values of dir. A last case should make the clone come back null and confirm that Init and a refresh both complete, and that a later refresh succeeds once cloning works again.

@@ -41,11 +41,23 @@
             {
                 lineObj = BodyLineUtils.CloneBodyLine(transform, _people.IsMain);
             }
+            EnsureLabel(_people.IsMain);
+        }
+
+        /// <summary>
+        /// Clones the number label when there is none. Returns whether a label is ready to use.
+        /// </summary>
+        private bool EnsureLabel(bool isMain)
+        {
             if (lineLabel == null)
             {
-                lineLabel = BodyLineUtils.CloneNumber(transform, _people.IsMain);
-                numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
-            }
+                lineLabel = BodyLineUtils.CloneNumber(transform, isMain);
+                if (lineLabel != null)
+                {
+                    numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
+                }
+            }
+            return lineLabel != null;
         }
 
         /// <summary>
@@ -83,10 +95,10 @@
         {
             // The label switch comes from people.bodyLine, while RenderArmsForeLine reads
             // showBodyLine; the two flags are checked separately.
-            RefreshLabel(people.bodyLine.isShowArmsForeLine, SkeletonType.LeftForeArm, SkeletonType.RightForeArm, lineLabel, BodyLineType.ArmsFore);
-        }
-
-        private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2, GameObject lineLabel, BodyLineType bodyLine = BodyLineType.ArmsFore)
+            RefreshLabel(people.bodyLine.isShowArmsForeLine, SkeletonType.LeftForeArm, SkeletonType.RightForeArm, BodyLineType.ArmsFore);
+        }
+
+        private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2, BodyLineType bodyLine = BodyLineType.ArmsFore)
         {
             if (isShow)
             {
@@ -119,16 +131,9 @@
                     ? true : false;
 
 
-                // When no label exists, a prefab is instantiated but not kept, so no label shows
-                // on this path.
-                if (lineLabel == null)
-                {
-                    var lineLabelObj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_BODYLINEUI);
-                    if (lineLabelObj != null)
-                    {
-                    }
-                }
-                else
+                // A label that has gone missing is cloned again here. Without one there is
+                // nothing to place, and the next refresh tries again.
+                if (EnsureLabel(people.IsMain))
                 {
                     // dir flips the anchor direction by grasp_ClubeStyle. With 1 the label starts
                     // toward the RightForeArm point, and with -1 toward the LeftForeArm point,
@@ -146,22 +151,7 @@
                         // page with the Screens or Blank view.
                         if (isRealTime)
                         {
-                            if (!lineLabel.gameObject.activeSelf)
-                            {
-                                lineLabel.gameObject.SetActive(true);
-                            }
-
-                            var p1 = people.GetSkeleton(type1).position;
-                            var p2 = people.GetSkeleton(type2).position;
-                            var center = p1 + (p2 - p1) / 2.0f;
-                            var length = p2 - p1;
-
-                            // Saved so FreezeLabel can rebuild the position from the same anchor.
-                            currentLabelWorldPositon = center;
-                            currentLabelDirection = dir * length;
-
-                            var po = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection);
-                            BodyLineUtils.SetLabelPoistion(po, lineLabel);
+                            var length = PlaceLabel(type1, type2, dir);
 
                             //== 带正负符号 角度计算
                             currentAngle = HitDataCalculate.GetAngleYTwist(Vector3.right,
@@ -171,43 +161,13 @@
                             // true.
                             currentAngle = isLeft ? -currentAngle : currentAngle;
 
-                            //== 刷新数据
-                            var numberStr = (Mathf.RoundToInt(currentAngle) != 0 ? $"{Mathf.Abs(currentAngle):F0}" + (currentAngle < 0 ? " C" : " O") : $"0"); ;
-
-                            // Example: 7.6 rounds to 8, giving "8 O". -3.2 rounds to -3, giving "3
-                            // C". Anything that rounds to zero shows "0".
-                            numberItem.RefreshText(numberStr);
-                            numberItem.SetNumberNormalColor();
+                            ShowAngle(currentAngle);
                         }
                         else
                         {
-                            if (!lineLabel.gameObject.activeSelf)
-                            {
-                                lineLabel.gameObject.SetActive(true);
-                            }
-
                             //== 最大角度
-                            var p1 = people.GetSkeleton(type1).position;
-                            var p2 = people.GetSkeleton(type2).position;
-                            var center = p1 + (p2 - p1) / 2.0f;
-                            var length = p2 - p1;
-
-                            currentLabelWorldPositon = center;
-                            currentLabelDirection = dir * length;
-
-                            var po = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection);
-                            BodyLineUtils.SetLabelPoistion(po, lineLabel);
-
-                            //== 刷新数据
-                            var angle = people.GetStoreValue(HitDataCounterType.ArmForeLineAngle);
-
-                            //== 非0数据
-                            var numberStr = (Mathf.RoundToInt(angle) != 0 ? $"{Mathf.Abs(angle):F0}" + (angle < 0 ? " C" : " O") : $"0"); ;
-
-                            // The stored ArmForeLineAngle is formatted with the same sign suffix
-                            // and zero rule as the live value.
-                            numberItem.RefreshText(numberStr);
-                            numberItem.SetNumberNormalColor();
+                            PlaceLabel(type1, type2, dir);
+                            ShowAngle(people.GetStoreValue(HitDataCounterType.ArmForeLineAngle));
                         }
                     }
                     #endregion
@@ -223,6 +183,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Activates and places the label. Returns the vector from the first point to the second.
+        /// </summary>
+        private Vector3 PlaceLabel(SkeletonType type1, SkeletonType type2, int dir)
+        {
+            if (!lineLabel.gameObject.activeSelf)
+            {
+                lineLabel.gameObject.SetActive(true);
+            }
+
+            var p1 = people.GetSkeleton(type1).position;
+            var p2 = people.GetSkeleton(type2).position;
+            var length = p2 - p1;
+
+            // Saved so FreezeLabel can rebuild the position from the same anchor.
+            currentLabelWorldPositon = p1 + length / 2.0f;
+            currentLabelDirection = dir * length;
+
+            var po = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection);
+            BodyLineUtils.SetLabelPoistion(po, lineLabel);
+            return length;
+        }
+
+        /// <summary>
+        /// Writes a live or stored angle to the label.
+        /// </summary>
+        private void ShowAngle(float angle)
+        {
+            // Example: 7.6 rounds to 8, giving "8 O". -3.2 rounds to -3, giving "3 C". Anything
+            // that rounds to zero shows "0".
+            var numberStr = Mathf.RoundToInt(angle) != 0 ? $"{Mathf.Abs(angle):F0}" + (angle < 0 ? " C" : " O") : "0";
+            numberItem.RefreshText(numberStr);
+            numberItem.SetNumberNormalColor();
+        }
 
         /// <summary>
         /// 坐标前臂
